The player agent passes mission results to the behaviour tree only as the one-off MissionComplete and MissionFail events. If the tree is not waiting for them at that moment, the result is lost. A tree cannot later ask whether a mission was finished or failed, how often it has been completed, or which mission ended last. The agent should remember the latest outcome of each mission and let trees query it at any time. Accepting a mission again should clear its old outcome but keep its completion count. Disposing the agent should drop everything it recorded.

Mission results reach the agent through two static script events today. _OnMissionComplete casts its args to ScriptEvent.MissionCompleteArgs and immediately calls FireEvent<int>("MissionComplete", missionArgs.missionTemplateID). _OnMissionFail does the same with MissionFailArgs and "MissionFail". Nothing else happens. The agent keeps no trace of either result, so the template ID exists only for the instant the behaviour event is dispatched.

That is a real gap for a tree-driven player. Behaviour events only help branches that are listening when they fire. Suppose mission 1001 completes while the tree is running a combat subtree that has no MissionComplete handler. The result is gone, and when the tree later reaches a branch that wants to hand out a reward or pick the next mission, nothing can answer "was 1001 completed?". The other side has the same hole: AddMission forwards to _GameWorldPlayer.AddMission and turns MissionAddReturn.Success into BT_SUCCESS, but it does not note that the mission is running again.

What I want is a small record owned by the agent. It holds the latest outcome per template, a completion count per template, and the most recent completed and failed template IDs. It comes with query methods that return EBTStatus in the same style as IsAlive, SkillExist or CheckSkillCD. I use a Dictionary<int, bool> for the outcome, where true means completed and false means failed. A template with no entry has no outcome yet. A Dictionary<int, int> holds the counts. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System.

I keep the outcome and the count apart on purpose. The outcome answers "how did the current or last run of this mission end", and re-accepting the mission has to invalidate it. Otherwise a tree that re-offers a repeatable mission would see a stale success and pay out twice. The count answers "how many times has this ever been completed", and re-accepting must not touch it. So AddMission, in its success branch only, removes the template from the outcome dictionary and leaves the count alone. When AddMission fails, nothing is accepted, so the old outcome stays. The method's result does not change in either branch.

The queries are IsMissionComplete and IsMissionFailed, both returning BT_SUCCESS or BT_FAILURE after a TryGetValue on the outcome dictionary. GetMissionCompleteCount returns the count, or 0 for a template never completed. LastCompletedMission and LastFailedMission are read-only properties with -1 meaning none, the same sentinel this class already uses for "no queued skill" in _SkillMgr. I also add ClearMissionRecords, returning BT_SUCCESS like the other action methods, so a tree or the game can reset the record, for example on a new run. I place it next to the Check style methods before the skill attribute getters, to keep the rough alphabetical grouping.

I considered asking the game-world player for mission state instead of recording it here. The existing wrappers do that for skills through SkillExist and CheckSkillCD. But the only mission call the agent makes on the game-world side is AddMission, and it returns an add result, not a state. The completion and failure signals already arrive in this class through ScriptEvent, so the agent is the natural place to remember them. Inventing a game-world query I cannot rely on would be worse.

Ordering inside the two handlers matters. I record the outcome, bump the count and set the last-completed or last-failed ID before FireEvent. A MissionComplete handler in the tree that immediately calls IsMissionComplete or GetMissionCompleteCount then sees the state that includes this very completion. It does not see the state from one step earlier. This follows the pattern _OnBeHit already uses, where m_HitArgs.v3CollisionPos is stored before "SkillHit" fires so handlers can read it. I keep FireEvent's arguments as they are, only passing the local int that holds missionArgs.missionTemplateID. Event names, argument types and the order of events stay unchanged.

A failure overwrites a completion for the same template and the reverse, because the outcome dictionary keeps only the latest result. Here is an example sequence. Mission 1001 completes. IsMissionComplete(1001) gives BT_SUCCESS, IsMissionFailed(1001) gives BT_FAILURE, GetMissionCompleteCount(1001) gives 1 and LastCompletedMission is 1001. Then AddMission(1001) succeeds. IsMissionComplete(1001) now gives BT_FAILURE, IsMissionFailed(1001) also gives BT_FAILURE, and the count is still 1. Then 1001 fails. IsMissionFailed(1001) gives BT_SUCCESS, LastFailedMission is 1001, and LastCompletedMission is still 1001, because a failure does not clear the last completion. Under the present code, every one of those questions has no answer at all.

Dispose already unsubscribes every handler before it sets _GameWorldPlayer to null. I call ClearMissionRecords there as well, after the unsubscriptions, so a disposed agent does not keep reporting outcomes from its previous life. No mission event can reach it after that point, because the handlers are gone. The Dispose summary stays accurate: the handlers are still removed before the player reference is cleared.

The mission events are static and carry only a template ID, not a player ID. An agent therefore records every mission result the script layer raises. That is probably the local player's missions, which is what this agent wraps and what the existing handlers already assume when they forward the events without filtering. If several PLAYER instances exist at once, each keeps its own copy of the record. The class summary already warns that each instance receives every event, so this matches the current behaviour rather than adding a new surprise.

There is a caller-facing consideration outside this class. The tree reaches agent methods through registrations such as the CAgentMethod entry for GetMoveState, so the new queries probably still have to be registered in the behaviour loader before trees can call them. That is separate work. Here I only add the members with signatures that fit that pattern: EBTStatus or int return values and plain int parameters. Existing calls such as CheckSkillRadius and GetMoveState are untouched and behave as before.

Edge cases. Querying a template that has never been seen gives BT_FAILURE from both predicates and 0 from the count. Completing the same template repeatedly without re-accepting simply increments the count each time, which is honest about what the event reported. Calling ClearMissionRecords when the record is empty is harmless. The dictionaries are created inline with their fields, so they exist before the constructor subscribes to the events, and a completion arriving immediately after construction is recorded safely.

A test should pin down the following. Recording happens before FireEvent, so a listener sees the updated state. A successful AddMission clears the outcome but not the count, and a failed AddMission clears nothing. Complete and fail overwrite each other per template, and the last-completed and last-failed IDs move independently. An unknown template gives BT_FAILURE, BT_FAILURE and 0. Dispose leaves both dictionaries empty and both last IDs at -1. A further check should confirm that the MissionComplete and MissionFail behaviour events still fire once per script event with the same template ID as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GameObject;
 using Mathematics;
@@ -88,6 +89,29 @@
             set { _SkillStateTime = value; }
         }
 
+        // Latest outcome of each mission template: true when it completed, false when it failed.
+        // A template without an entry has no outcome yet, or was accepted again.
+        private Dictionary<int, bool> _MissionOutcomes = new Dictionary<int, bool>();
+
+        // How many times each mission template has completed. Accepting it again keeps the count.
+        private Dictionary<int, int> _MissionCompleteCounts = new Dictionary<int, int>();
+
+        private int _LastCompletedMission = -1;
+
+        public int LastCompletedMission
+        {
+            // -1 means no mission has completed since construction or the last clear.
+            get { return _LastCompletedMission; }
+        }
+
+        private int _LastFailedMission = -1;
+
+        public int LastFailedMission
+        {
+            // -1 means no mission has failed since construction or the last clear.
+            get { return _LastFailedMission; }
+        }
+
 		/// <summary>
 		/// Always reports success. The game-world call gives no result that is checked here.
 		/// </summary>
@@ -108,9 +132,46 @@
         public EBTStatus AddMission(int templateID)
         {
             if (_GameWorldPlayer.AddMission(templateID) == MissionAddReturn.Success)
-                return EBTStatus.BT_SUCCESS;
-            else
-                return EBTStatus.BT_FAILURE;
+            {
+                // The mission is in progress again, so its earlier outcome no longer applies.
+                // The completion count is kept.
+                _MissionOutcomes.Remove(templateID);
+                return EBTStatus.BT_SUCCESS;
+            }
+            else
+                return EBTStatus.BT_FAILURE;
+        }
+
+        /// <summary>
+        /// Succeeds when the latest outcome recorded for the mission is a completion.
+        /// </summary>
+        public EBTStatus IsMissionComplete(int templateID)
+        {
+            bool completed;
+            if (_MissionOutcomes.TryGetValue(templateID, out completed) && completed)
+                return EBTStatus.BT_SUCCESS;
+            else
+                return EBTStatus.BT_FAILURE;
+        }
+
+        /// <summary>
+        /// Succeeds when the latest outcome recorded for the mission is a failure.
+        /// </summary>
+        public EBTStatus IsMissionFailed(int templateID)
+        {
+            bool completed;
+            if (_MissionOutcomes.TryGetValue(templateID, out completed) && !completed)
+                return EBTStatus.BT_SUCCESS;
+            else
+                return EBTStatus.BT_FAILURE;
+        }
+
+        public int GetMissionCompleteCount(int templateID)
+        {
+            int count;
+            if (_MissionCompleteCounts.TryGetValue(templateID, out count))
+                return count;
+            return 0;
         }
 
         public EBTStatus AddSkill(int templateID)
@@ -205,6 +266,18 @@
 			else
 				return EBTStatus.BT_FAILURE;
 		}
+
+        /// <summary>
+        /// Forgets every recorded mission outcome and count, and resets both last mission IDs to -1.
+        /// </summary>
+        public EBTStatus ClearMissionRecords()
+        {
+            _MissionOutcomes.Clear();
+            _MissionCompleteCounts.Clear();
+            _LastCompletedMission = -1;
+            _LastFailedMission = -1;
+            return EBTStatus.BT_SUCCESS;
+        }
 
         /// <summary>
         /// These three calls pass every argument through unchanged. Only the return type differs.
@@ -526,6 +599,7 @@
             ScriptEvent.MissionFailEvent -= new ScriptEvent.EventHandler(_OnMissionFail);
             ScriptEvent.CommitInputEvent -= new ScriptEvent.EventHandler(_CommitInput);
             ScriptEvent.CastSkill -= new ScriptEvent.EventHandler(_OnAttackerCastSkill);
+            ClearMissionRecords();
             _GameWorldPlayer = null;
         }
 
@@ -593,13 +667,25 @@
 		void _OnMissionComplete(object sender, EventArgs args)
 		{
 			ScriptEvent.MissionCompleteArgs missionArgs = (ScriptEvent.MissionCompleteArgs)args;
-			FireEvent<int>("MissionComplete", missionArgs.missionTemplateID);
+			// The outcome is recorded before the event fires, so MissionComplete handlers already
+			// see it through IsMissionComplete and GetMissionCompleteCount.
+			int templateID = missionArgs.missionTemplateID;
+			_MissionOutcomes[templateID] = true;
+			int count;
+			_MissionCompleteCounts.TryGetValue(templateID, out count);
+			_MissionCompleteCounts[templateID] = count + 1;
+			_LastCompletedMission = templateID;
+			FireEvent<int>("MissionComplete", templateID);
 		}
 
         void _OnMissionFail(object sender, EventArgs args)
         {
             ScriptEvent.MissionFailArgs missionArgs = (ScriptEvent.MissionFailArgs)args;
-            FireEvent<int>("MissionFail", missionArgs.missionTemplateID);
+            // Recorded before the event fires, like a completion. The completion count is kept.
+            int templateID = missionArgs.missionTemplateID;
+            _MissionOutcomes[templateID] = false;
+            _LastFailedMission = templateID;
+            FireEvent<int>("MissionFail", templateID);
         }
 
         /// <summary>
